The float-valued settings of command entries 311 to 315 do not agree with themselves. Each setter hands a float to the parameter store, but the matching getter cannot convert a stored float and throws InvalidCastException. Each of these properties also repeats its key in three string literals, so one slip can send a write, a read or a notification to a different setting.

Any float assigned to one of these settings should read back unchanged, and its key should always follow the property's name. Stored values that read correctly today must give the same results, with keys, written values and event order unchanged.

The float settings are the device id, resource id, address, master number and free value of entries 312 to 315, and in this file only the master number and free value of entry 311. They all have the same shape: the getter takes the object from model.Parameters under a literal key, passes it to Convert.ToChar and lets the char widen to float. The setter passes its float to Write under the same literal and then calls raiseEvent with that literal again.

The two halves disagree on type. Convert.ToChar, given an object, defers to that object's own conversion, and a boxed float or double refuses to become a char and throws InvalidCastException. The comment inside COMMAND_AGENT_MASTER_MB_NR_311 says exactly that. Yet the setter of that same property hands Write a float, so the one type these properties are certain to produce is one they cannot consume.

Whether this bites in practice depends on what the store does with the value between Write and Read. It may well convert to a register type, in which case the getter receives an integer and all is well. If it keeps the object as given, even briefly, the next read throws. That still has to be checked, but a property should not depend on it to read its own value, and accepting a float costs nothing if the store does convert.

Concretely, take COMMAND_RS485_ADDR_312 with a boxed int 300 in the store. Today Convert.ToChar yields the character with code 300 and the property returns 300f. With the new reading path the object is not a float, so it goes through the same Convert.ToChar call and again returns 300f. Now put a boxed 300f there, which is what the setter passes along. Today the getter throws InvalidCastException; afterwards it returns 300f.

The second way a round trip can fail is the key. It is spelled three times per property, besides the property's own name, and there are 22 float properties across the five entries. A literal that names a neighbouring setting compiles without complaint. All the present literals match their properties, so this is not a live fault, but it rests on nothing except care, and the suffixes make slips easy to miss in review.

I therefore want one private reader and one private writer for the float settings, with the key supplied through CallerMemberName. Inside a property accessor the compiler fills that argument with the property's name, which is already the key in every one of these cases. Key and event name then cannot drift from the property, and the two sides of the type agreement sit next to each other where they can be compared.

I considered passing nameof explicitly. It would catch a misspelt name but would still accept the name of another existing property, which is the likelier copying mistake here. CallerMemberName leaves nothing to copy. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The other obvious repair is on the write side: turn the float into a char or ushort before calling Write. I reject it because it changes what the store receives. Anything behind Write that picks an encoding from the value's type could then behave differently, and a fractional value would be lost silently. Keeping the writer's parameter typed as float means Write is called with the same static type as today.

On the read side I only add a branch for float. A stored float is returned as it is, including 2.5f, -1f or 70000f. None of those can be returned today, since any boxed float fails regardless of its value, so no working read changes its result. I don't impose the 0 to 65535 range on floats: the setter accepts any float without a check, and rejecting the value on the way back would recreate the mismatch in a narrower form.

Everything that is not a float keeps the present conversion. A boxed int 70000 still throws OverflowException and so does -1. A null still becomes the zero character and reads as 0f, and a one-character string still reads as its character code, so "5" gives 53f. A boxed double still throws InvalidCastException; these setters never produce one, so I see no reason to widen the rule further.

The order inside the setter matters and stays put: Write first, then raiseEvent with the same key. If Write throws, no notification goes out. Assigning the current value again also still writes and notifies, because I add no comparison. Bound views probably rely on the event text being the property name, and it remains exactly that.

Outside code should not notice the new shape. ZKEYPViewModel derives from this model, and the names and types of the public properties do not change. The two new methods are private, so they add nothing to what a derived class sees. The constructor that takes the Modbus adapter is not involved either.

Several comments become false and have to be mended with the code. The ones promising that fractional values never come back, that only whole numbers from 0 to 65535 are possible, or that 65535f is the largest readable value now hold only for stored integers. The opening description of the file, which warns that all the keys are unchecked literals, has to set the float settings apart from the others.

A test should use a store double that keeps whatever object it is given. For each float property it should assign a distinct value such as 300f or 2.5f, then check that the getter returns it, that the value landed under the key equal to the property name, and that one event with that name followed the write. Separate cases should seed boxed ints: 65 reads as 65f, while 70000 still throws OverflowException. Looping over all 22 properties is worthwhile, since the keys are the part most easily broken later.

@@ -4,10 +4,12 @@
  * that matches the property name and converts it to the property's type. Each setter writes the
  * value back under the same key and then calls raiseEvent with that key. The properties share no
  * state besides that store. The same run of settings repeats for each suffix, so the property
- * name, parameter key and event name must change together because the keys are plain string
- * literals the compiler does not check.
+ * name, parameter key and event name must change together. The float settings take the key and the
+ * event name from the property name through readFloatParameter and writeFloatParameter; in the
+ * other settings the keys are plain string literals the compiler does not check.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using it.dratefen.modules;
 
@@ -16,6 +18,38 @@
 	public partial class ZKEYPHW3Model : AModel
 	{
 		/// <summary>
+		/// Reads a float setting. The compiler fills in key with the name of the calling property.
+		/// A stored float is returned as it is, because that is the type writeFloatParameter hands
+		/// to Write; for example, a stored 2.5f reads as 2.5f. Any other object is converted to a
+		/// char and widened to float, so a stored int 65 becomes 'A' and reads as 65f.
+		/// </summary>
+		private float readFloatParameter([CallerMemberName] string key = null)
+		{
+			object stored = model.Parameters[key].Read();
+			if (stored is float number)
+			{
+				return number;
+			}
+			
+			// Convert.ToChar accepts integral values from 0 to 65535 and one-character strings; a
+			// boxed double throws InvalidCastException, and an integer outside that range throws
+			// OverflowException.
+			return Convert.ToChar(stored);
+		}
+		
+		/// <summary>
+		/// Writes a float setting and raises the event for it. The compiler fills in key with the
+		/// name of the calling property, so the value and the event always use the same key.
+		/// </summary>
+		private void writeFloatParameter(float value, [CallerMemberName] string key = null)
+		{
+			// Write runs before raiseEvent, so if Write throws, no notification goes out for this
+			// key.
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
+		
+		/// <summary>
 		/// The getter unboxes the result of Read with a (byte) cast, so the stored object must be a
 		/// boxed byte; a boxed int, even 1, throws InvalidCastException before ConvertToEnum runs.
 		/// The setter hands the enum value itself to Write, not a byte.
@@ -93,33 +127,22 @@
 		}
 		
 		/// <summary>
-		/// The getter converts the stored value to a char and returns it as a float through the
-		/// implicit char-to-float widening. For example, a stored 65 becomes 'A' and reads as 65f.
+		/// A float assigned here reads back unchanged even if the store keeps it as a float; a
+		/// stored integer such as 65 reads as 65f.
 		/// </summary>
 		public float COMMAND_AGENT_MASTER_MB_NR_311
 		{
-			// Convert.ToChar accepts integral values from 0 to 65535 and one-character strings; a
-			// boxed float or double throws InvalidCastException, and an integer outside that range
-			// throws OverflowException.
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_311"].Read());
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_311"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_311");
-			}
-		}
-		
-		/// <summary>
-		/// This uses the same char-then-float path as the value above; a stored 0 reads as 0f.
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
+		}
+		
+		/// <summary>
+		/// This uses the same read and write path as the value above; a stored 0 reads as 0f.
 		/// </summary>
 		public float COMMAND_FREE1_311
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_311"].Read());
-			set
-			{
-				model.Parameters["COMMAND_FREE1_311"].Write(value);
-				raiseEvent("COMMAND_FREE1_311");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		/// <summary>
@@ -167,31 +190,23 @@
 		}
 		
 		/// <summary>
-		/// A stored 1 reads as 1f. Only whole numbers from 0 to 65535 can come back from this
-		/// getter, because the value passes through char.
+		/// A stored 1 reads as 1f. Stored integers have to be within 0 to 65535, because they pass
+		/// through char; a stored float does not.
 		/// </summary>
 		public float COMMAND_RS485_DEVICE_ID_312
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_312"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_DEVICE_ID_312"].Write(value);
-				raiseEvent("COMMAND_RS485_DEVICE_ID_312");
-			}
-		}
-		
-		/// <summary>
-		/// This uses the same char-to-float widening as the device id above, so fractional values
-		/// never come back from this getter.
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
+		}
+		
+		/// <summary>
+		/// This follows the same rules as the device id above; a fractional value comes back only
+		/// when the store holds it as a float.
 		/// </summary>
 		public float COMMAND_RS485_RESOURCE_ID_312
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_312"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_RESOURCE_ID_312"].Write(value);
-				raiseEvent("COMMAND_RS485_RESOURCE_ID_312");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		/// <summary>
@@ -264,17 +279,13 @@
 		}
 		
 		/// <summary>
-		/// The getter narrows through char, so a stored 300 reads as 300f, and a stored 70000
-		/// throws before any float is produced.
+		/// A stored int 300 and a stored 300f both read as 300f; a stored int 70000 throws
+		/// OverflowException.
 		/// </summary>
 		public float COMMAND_RS485_ADDR_312
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_312"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_ADDR_312"].Write(value);
-				raiseEvent("COMMAND_RS485_ADDR_312");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		/// <summary>
@@ -348,26 +359,17 @@
 		
 		public float COMMAND_AGENT_MASTER_MB_NR_312
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_312"].Read());
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_312"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_312");
-			}
-		}
-		
-		/// <summary>
-		/// This uses the same char-to-float path; values outside 0 to 65535 throw instead of being
-		/// clamped.
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
+		}
+		
+		/// <summary>
+		/// Stored integers outside 0 to 65535 throw on read instead of being clamped.
 		/// </summary>
 		public float COMMAND_FREE1_312
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_312"].Read());
-			set
-			{
-				model.Parameters["COMMAND_FREE1_312"].Write(value);
-				raiseEvent("COMMAND_FREE1_312");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		/// <summary>
@@ -412,27 +414,18 @@
 		}
 		
 		/// <summary>
-		/// The getter reads the code of the stored character. For example, a stored 10 reads as
-		/// 10f.
+		/// A stored character reads as its code, and a stored 10 reads as 10f.
 		/// </summary>
 		public float COMMAND_RS485_DEVICE_ID_313
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_313"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_DEVICE_ID_313"].Write(value);
-				raiseEvent("COMMAND_RS485_DEVICE_ID_313");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public float COMMAND_RS485_RESOURCE_ID_313
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_313"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_RESOURCE_ID_313"].Write(value);
-				raiseEvent("COMMAND_RS485_RESOURCE_ID_313");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		/// <summary>
@@ -497,16 +490,12 @@
 		}
 		
 		/// <summary>
-		/// A stored 255 reads as 255f through the char step.
+		/// A stored int 255 reads as 255f through the char step.
 		/// </summary>
 		public float COMMAND_RS485_ADDR_313
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_313"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_ADDR_313"].Write(value);
-				raiseEvent("COMMAND_RS485_ADDR_313");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_313
@@ -571,26 +560,19 @@
 		}
 		
 		/// <summary>
-		/// The getter turns the stored value into a char code widened to float.
+		/// The getter returns a stored float as it is and turns any other stored value into a char
+		/// code widened to float.
 		/// </summary>
 		public float COMMAND_AGENT_MASTER_MB_NR_313
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_313"].Read());
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_313"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_313");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public float COMMAND_FREE1_313
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_313"].Read());
-			set
-			{
-				model.Parameters["COMMAND_FREE1_313"].Write(value);
-				raiseEvent("COMMAND_FREE1_313");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_313
@@ -628,25 +610,17 @@
 		
 		public float COMMAND_RS485_DEVICE_ID_314
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_314"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_DEVICE_ID_314"].Write(value);
-				raiseEvent("COMMAND_RS485_DEVICE_ID_314");
-			}
-		}
-		
-		/// <summary>
-		/// A stored 3 reads as 3f through the char-to-float step.
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
+		}
+		
+		/// <summary>
+		/// A stored int 3 reads as 3f through the char-to-float step.
 		/// </summary>
 		public float COMMAND_RS485_RESOURCE_ID_314
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_314"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_RESOURCE_ID_314"].Write(value);
-				raiseEvent("COMMAND_RS485_RESOURCE_ID_314");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_314
@@ -703,16 +677,12 @@
 		}
 		
 		/// <summary>
-		/// The getter narrows through char, so the largest readable value is 65535f.
+		/// Stored integers narrow through char, so the largest readable one is 65535.
 		/// </summary>
 		public float COMMAND_RS485_ADDR_314
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_314"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_ADDR_314"].Write(value);
-				raiseEvent("COMMAND_RS485_ADDR_314");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_314
@@ -773,26 +743,18 @@
 		}
 		
 		/// <summary>
-		/// A stored 0 reads as 0f through the char step.
+		/// A stored int 0 reads as 0f through the char step.
 		/// </summary>
 		public float COMMAND_AGENT_MASTER_MB_NR_314
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_314"].Read());
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_314"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_314");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public float COMMAND_FREE1_314
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_314"].Read());
-			set
-			{
-				model.Parameters["COMMAND_FREE1_314"].Write(value);
-				raiseEvent("COMMAND_FREE1_314");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_314
@@ -831,22 +793,14 @@
 		
 		public float COMMAND_RS485_DEVICE_ID_315
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_315"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_DEVICE_ID_315"].Write(value);
-				raiseEvent("COMMAND_RS485_DEVICE_ID_315");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public float COMMAND_RS485_RESOURCE_ID_315
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_315"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_RESOURCE_ID_315"].Write(value);
-				raiseEvent("COMMAND_RS485_RESOURCE_ID_315");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_315
@@ -905,12 +859,8 @@
 		
 		public float COMMAND_RS485_ADDR_315
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_315"].Read());
-			set
-			{
-				model.Parameters["COMMAND_RS485_ADDR_315"].Write(value);
-				raiseEvent("COMMAND_RS485_ADDR_315");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 		
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_315
@@ -972,26 +922,18 @@
 		
 		public float COMMAND_AGENT_MASTER_MB_NR_315
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_315"].Read());
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_315"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_315");
-			}
-		}
-		
-		/// <summary>
-		/// The last property follows the same char-to-float conversion, so a stored 0 reads as 0f
-		/// and values outside 0 to 65535 throw.
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
+		}
+		
+		/// <summary>
+		/// The last property follows the same rules as the other float settings, so a stored 0 reads
+		/// as 0f and stored integers outside 0 to 65535 throw.
 		/// </summary>
 		public float COMMAND_FREE1_315
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_315"].Read());
-			set
-			{
-				model.Parameters["COMMAND_FREE1_315"].Write(value);
-				raiseEvent("COMMAND_FREE1_315");
-			}
+			get => readFloatParameter();
+			set => writeFloatParameter(value);
 		}
 	}
 }
